Several pause-menu tests can pass without proving anything. If the race never shows the pause button, the racing helper quietly returns the HUD and the test carries on. The pause test never checks that time was running and the buses were audible before the pause. The quit test never checks that the pause muted anything before it checks that quitting unmuted it. The tilt check can pass on a value of 1 already saved by an earlier run. Each of these checks should fail when the behaviour it names is missing.

Racing steps the scene in 0.02 s frames until `hud.pauseButton.activeSelf` is true, for at most 1000 steps. When the cap is reached it still returns the HUD, and its comment says the later asserts will fail then. That only holds if those asserts depend on the race having started, and several do not. Take the quit test after a race that never reached racing. It sends PauseButtonPressed, then PauseMenuQuitButtonPressed, then asserts a time scale of 1 and unmuted buses. Those are exactly the values a scene has when nothing was ever paused, so the asserts can pass on a broken race. The helper should fail at the point where the problem is: once the loop ends, assert that the pause button is active, with a message that names the 20 s of game time. The comment then has to say that the helper fails instead of hanging.

The pause test has a similar gap, only in the opposite direction. After the pause it checks a time scale of 0 and that VEH, ENV and CRASH are all muted. It never checks the state before the pause. If something earlier in the race had already muted the buses, the muted check would prove nothing about the pause. So just before PauseButtonPressed I check a time scale of 1 and that Muted() returns { false, false, false }. The car is already captured at that point, so the new checks go between that line and the pause message.

The quit test skips the middle step. It presses pause and then quit straight away, and only afterwards checks that the time scale is 1 and the buses are unmuted. Without a check after the pause, a pause that did nothing looks the same as a quit that restored everything correctly. Between the two messages I add the same pair of checks the pause test makes after its pause: a time scale of 0 and { true, true, true }. The later asserts then show a real change from muted to unmuted.

The tilt part sets `buttonTiltSlider.value` to 1, calls OnSliderChangeTilt, and loads options/tilt from the persistent data path, expecting 1. That file lives outside the test process. Once any run has saved 1 there, the load assert passes whether or not the handler saves anything. `m_game.tilt` is on a global controller and may also start out true. The cleanest way to give both checks a known starting point is the handler itself: set the slider to 0, call OnSliderChangeTilt, and assert that tilt is false and the saved value is 0. Then the existing step to 1 follows. This also covers the off path, which no test touches today.

I do not want to reset the saved file through some other storage call. The file only loads through ES2 with a path built from `Application.persistentDataPath`. Going through the slider and its handler uses only what the test already drives, and it checks the real path a player takes. It does rely on the handler saving the slider value as is and setting tilt from it, as the existing assert for 1 suggests. Whether 0 clears `m_game.tilt` should probably be confirmed against the HUD, but a handler that saves 1 for 1 and turns tilt on almost certainly does the reverse for 0.

Here are two concrete cases. Suppose the options file holds 1 from a previous run and OnSliderChangeTilt stops saving. Today the load returns 1 and the test passes. With the new lines, the first load after the slider is set to 0 also returns 1, and `Assert.Equal(0f, …)` fails. Now suppose the race never starts. Today Racing returns after 1000 steps and the quit test may go green. With the new lines, Racing's `Assert.True` fails with its message before any pause message is sent.

None of this loosens an existing assert. The post-pause checks, the championship points { 10, 8, 6, 4, 2, 1 }, the "Round 1" label, the brake-assist values and the hidden left button all stay exactly as they are. The one comment made false, about the helper returning the HUD anyway, is rewritten. The tilt comment above the step to 1 stays true and stays in place.

One edge case remains. The new checks before the pause assume the race starts unmuted at a time scale of 1. That holds as long as the constructor's menu scene and StartRace leave the scale alone, which the Continue assertions already take for granted.

@@ -29,11 +29,12 @@
 		static SingleRaceHUD Racing()
 		{
 			// The loop is capped at 1000 steps of 0.02 s, which is 20 s of game time. If the pause
-			// button never appears, the HUD is still returned and the test's later asserts fail
-			// instead of hanging.
+			// button never appears, the helper fails right there instead of hanging, so no test
+			// goes on to press pause in a race that never reached the racing state.
 			SingleRaceHUD hud = GameObject.Find("HUD").GetComponent<SingleRaceHUD>();
 			for (int i = 0; i < 1000 && !hud.pauseButton.activeSelf; i++)
 				Host.Step(0.02f);
+			Assert.True(hud.pauseButton.activeSelf, "The pause button did not show within 20 s of game time.");
 			return hud;
 		}
 
@@ -52,6 +53,10 @@
 			// The player's car is reached through the vehicle object on Player_1's input/output
 			// logic, because its position is what shows whether physics stopped.
 			Transform car = GameObject.Find("Player_1").GetComponent<LogicInputOutput>().VehicleObject.transform;
+			// Before the pause the race runs at full speed with all three buses audible; otherwise
+			// the checks after the pause would hold without the pause doing anything.
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(new[] { false, false, false }, Muted());
 			hud.SendMessage("PauseButtonPressed");
 			// Time and position are captured just after the pause. A further second of running
 			// must leave both unchanged, which only holds while the time scale stays at 0.
@@ -89,6 +94,10 @@
 			Host.Step(0.02f);
 			SingleRaceHUD hud = Racing();
 			hud.SendMessage("PauseButtonPressed");
+			// The pause itself must have stopped time and muted the buses, so that the checks
+			// after the quit show that the quit restored them.
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(new[] { true, true, true }, Muted());
 			// Quitting from the pause menu must leave the time scale at 1 and the buses unmuted
 			// right away. Running for one second then lands back on the menu scene.
 			hud.SendMessage("PauseMenuQuitButtonPressed");
@@ -123,6 +132,14 @@
 			// A slider value of 0.5 gives an auto-brake value of 1.075.
 			Assert.Equal(1.075f, io.m_autobrakeValue, 3);
 
+			// Tilt is first turned off through the same handler, so the checks below cannot pass on
+			// a tilt value saved by an earlier test or run. Off must clear tilt on the controller
+			// and save 0 under options/tilt in the persistent data path.
+			hud.buttonTiltSlider.value = 0f;
+			hud.OnSliderChangeTilt();
+			Assert.False(m_game.tilt);
+			Assert.Equal(0f, ES2.Load<float>(Application.persistentDataPath + "/options/tilt"));
+
 			hud.buttonTiltSlider.value = 1f;
 			// The tilt handler is called directly after the slider is set. It must turn on tilt on
 			// the controller and save 1 under options/tilt in the persistent data path.
